A database collection can only be asked for one database at a time, by a key the caller already knows. Code that wants to handle every configured database has no way to go through them, nor to learn how many there are. The XML output has a related flaw: databases come out in an arbitrary order, not the order they were configured in.

Let callers loop over the collection with foreach and read its Count, getting databases in the order they were first added, and have ToXml write them in that order. Lookup and assignment by key should work as they do today.

The collection keeps everything in a private Hashtable called databases. The indexer returns one HNDatabase for a given key, or null when the key is absent, and that suits a caller who already knows which database it wants. It does not help one who wants to do something with each database, because the Hashtable is private and the class itself cannot be used in a foreach. Such a caller would need a list of keys from somewhere else, which defeats the purpose of having the configuration say which databases exist.

ToXml shows the second half of the problem. It loops over the DictionaryEntry items of the Hashtable, and a Hashtable hands them out by hash bucket, not by insertion. The Databases element is therefore written in an order that has nothing to do with the one the nodes were read in. The content is right, but someone comparing the output with the source configuration sees entries move around for no reason.

Both gaps have the same cause: nothing remembers the order in which keys arrive. If I exposed the Hashtable's own enumeration, callers would get a loop, but also the arbitrary order, and they would probably come to depend on it. So I want the order recorded first, and the loop, the count and the XML all built on that one record.

The smallest way to do this is an ArrayList of keys beside the Hashtable. The Hashtable stays the place where lookup happens, so the getter needs no change at all. Replacing it with a plain list would turn lookup into a search, and a SortedList would give alphabetical order, which is predictable but still not what the configuration says. The class already uses the non-generic collections from System.Collections, so an ArrayList and a plain IEnumerable fit in without a new import.

There are two places where a key can enter, and both have to keep the list in step. In the constructor, databases.Add throws on a duplicate key, so I record the key only after that call succeeds; a repeated key fails exactly as it does now. In the indexer's setter, assignment may either add or replace, so the key is recorded only if ContainsKey says it is new. A null key still ends in an ArgumentNullException, raised by ContainsKey before the list is touched.

Take a configuration with databases keyed Sales and then Archive. Today ToXml writes them in whichever order their hash codes produce, so Archive may well come first. With the key list, Sales is written first and Archive second, and a foreach yields the same sequence, with a Count of 2. If a caller then assigns a new HNDatabase to Sales, Count stays 2 and Sales keeps its first place with the new object. Assigning to a new key, Reports, makes Count 3 and puts it last.

For the enumerator I prefer to collect the databases into a fresh ArrayList and return that list's enumerator. It costs one short copy for a collection that is probably small, and it means a caller may assign through the indexer while looping without the loop failing, which a live Hashtable enumerator would not allow. ToXml can then loop over the collection itself, so there is just one definition of the order and the two cannot drift apart.

One oddity I leave as it is: the setter accepts null as a value. Such an entry holds its key today and makes ToXml fail with a NullReferenceException, and it will go on doing so. It also counts as an entry and appears as null in a foreach. Treating null as a removal would change what assignment means, and that is a separate decision. Making the class enumerable could also matter to code that inspects types, such as XmlSerializer; the class writes its own XML, so that is probably not a concern here, but it still has to be checked.

A test should pin the order with several keys that are not in alphabetical order, for both foreach and ToXml, since two keys might come out right by chance. It should also check that replacing an existing key changes neither Count nor position, that a new key goes to the end, that an empty collection gives a Count of 0 and no iterations, and that a duplicate key in the configuration still throws.

@@ -6,13 +6,19 @@
 namespace DalleMex.Common.Configuration.PublishingServer
 {
 	/// <summary>
-	/// Summary description for HNDatabaseCollection.
+	/// The configured databases, accessible by their unique key or one after the other
+	/// in the order in which they were first added.
 	/// </summary>
-	public class HNDatabaseCollection
+	public class HNDatabaseCollection : IEnumerable
 	{
 		#region Internal Collections
 
 		private Hashtable databases = new Hashtable();
+		/// <summary>
+		/// The keys of the databases in the order in which they were first added.
+		/// The Hashtable does not keep any order of its own.
+		/// </summary>
+		private ArrayList keys = new ArrayList();
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -34,10 +40,33 @@
 			{
 				database = new HNDatabase(dbNodes[i]);
 				databases.Add(database.Key, database);
+				keys.Add(database.Key);
 			}
 		}
 		#endregion
 		#region Public Methods
+
+		/// <summary>
+		/// Gets the number of databases in this collection.
+		/// </summary>
+		public int Count
+		{
+			get {return keys.Count;}
+		}
+		/// <summary>
+		/// Gets an enumerator over the databases in the order in which they were first added.
+		/// The enumerator works on a copy, so the collection may be changed while looping.
+		/// </summary>
+		/// <returns>An enumerator that yields <see cref="DalleMex.Common.Configuration.PublishingServer.HNDatabase"/> objects.</returns>
+		public IEnumerator GetEnumerator()
+		{
+			ArrayList ordered = new ArrayList(keys.Count);
+			foreach (object key in keys)
+			{
+				ordered.Add(databases[key]);
+			}
+			return ordered.GetEnumerator();
+		}
 
 		/// <summary>
 		/// Gets the database corresponding to its unique key.
@@ -47,7 +76,14 @@
 		public HNDatabase this[string key]
 		{
 			get {return databases.ContainsKey(key) ? (HNDatabase)databases[key] : null;}
-			set {databases[key] = value;}
+			set
+			{
+				if (!databases.ContainsKey(key))
+				{
+					keys.Add(key);
+				}
+				databases[key] = value;
+			}
 		}						
 		/// <summary>
 		/// Gets the database and its key value along with the xml indention to output to an XML-based schema format.
@@ -62,9 +98,9 @@
 			xml.Append(indent).Append("<Databases>").Append(lineBreak);
 			
 			
-			foreach (DictionaryEntry kvp in databases)
+			foreach (HNDatabase database in this)
 			{
-				xml.Append(((HNDatabase)databases[kvp.Key]).ToXml(indentPlus));
+				xml.Append(database.ToXml(indentPlus));
 			}
 
 			xml.Append(indent).Append("</Databases>").Append(lineBreak);
